The mod.io save tests always sign in with one and the same email address. Because of that, the shown user name and the email recorded in an uploaded mod's profile are only ever checked against that one value. A screen that shows or records a fixed name would still pass. Nothing checks that a refused security code can be followed by the right one. The suite should sign in with a second address and expect that user's name and email to come through, both on screen and in the upload. It should also cover retrying after a wrong code.

The helpers that drive sign-in have the address baked in. `SendCode` types "ada@example.com" into the first text field and clicks `SendCodeButton`. `OpenSignedIn` asks `ModIOUnityAsync.RequestAuthenticationEmail` for a code for the same literal address, then submits whatever `Code` reads from the security code file. Every test therefore signs in as the same user. The assertions that depend on the user follow from that: the label `line-value` must read "ada", and the third line of `profile.txt` must read "ada@example.com". Those are exactly the values a careless implementation could hard-code, and the suite would not notice.

The gap is not in the stand-in itself but in how little of its input the tests vary. The sign-in test shows that an address of "ada@example.com" yields the displayed name "ada". So the screen probably derives the name from the local part of the address, or the stand-in does so when it creates the user. Either way, a second address is the cheapest way to prove that the displayed name and the recorded email really come from the signed-in account.

I make the address an optional parameter of both helpers rather than adding parallel helpers. `SendCode(string email = "ada@example.com")` and `OpenSignedIn(Memory memory, string email = "ada@example.com")` keep every existing call working unchanged, with the same default. The default stays a literal in each signature instead of moving into a shared constant. That keeps the change small, and it matches how the file already spells out values inline. The comment in `OpenSignedIn` about signing in straight through `ModIOUnityAsync` stays true; it only gains the note that the address can be chosen.

With that in place I add a sign-in test for a second address, "tester@example.com". It sends the code, submits `Code`, and expects the sign-in form to be gone and the label to read "tester". Under the present helpers this case cannot even be written, since `SendCode` ignores any wish for another address. Under the new helpers it pins down that the name shown follows the address typed into the form. That is the behaviour the existing "ada" assertion only hints at.

The matching upload test opens the screen already signed in as "tester@example.com". It checks the label reads "tester", fills the name and summary, calls `Upload()`, and clicks `SaveButton`. It then expects `profile.txt` in mod 1 to read "My league", "A league for tests" and "tester@example.com". It also expects the last label to read "The database was uploaded to mod.io as mod 1". With the current suite the only upload ends with "ada@example.com" on that third line. With the new test the same save must produce "tester@example.com", so a profile writer that ignored the account would fail. Because each test gets a fresh folder from the constructor, the first upload is still mod 1 here.

The third gap is the path after a wrong code. `AWrongSecurityCodeIsRefused` checks that the error appears, that `SubmitCodeButton` is still present, and that no `line-value` label exists yet. It does not check that the user can then recover. I add a test that sends the code and reads `Code` once into a local. It submits the always-different value using the same "12345"/"12346" trick, then submits the real code. It then expects `SendCodeButton` to be gone and the label to read "ada". Reading `Code` once matters a little. The file is only written when a code is requested, and nothing here requests a second one, but a local makes clear that both submissions compare against the same sent code.

One edge in the retry test is the field index. `SubmitCode` writes to the text field at index 1. The existing wrong-code test shows the submit button survives a refusal, so the form is probably still laid out the same way and index 1 is still the code field. I deliberately do not assert on `Errors` after the successful retry. Whether the earlier error is cleared or kept is not something these tests define today, and pinning it would be a new requirement rather than a check of existing behaviour.

In the upload test I also avoid reusing the track image and the relaunch from the big round-trip test. Those already cover resource survival, and repeating them would blur what this case is about: the account's email reaching the uploaded profile. Likewise I do not check `logo.png` again, since the existing save test covers that.

I considered a test that saves twice and expects mod 2. It would exercise id allocation in the stand-in, which is a different concern from whose account is used. It also depends on what the form looks like after a successful save, which nothing here establishes. Keeping the change to the sign-in address and the retry path keeps every new expectation grounded in behaviour the current assertions already imply.

Callers are unaffected. Both helpers are private, their defaults preserve the old address, and the existing tests' expectations remain exactly as they are. No check is loosened: "ada" and "ada@example.com" are still asserted where they were. The new cases only add a second account and a recovery path on top.

@@ -47,9 +47,10 @@
         /// </summary>
         private string Code => File.ReadAllLines(Path.Combine(folder, "security-code.txt"))[0];
 
-        private void SendCode()
-        {
-            Q<TextField>("text-input").value = "ada@example.com";
+        /// <summary>Types the email, the default test address unless another is given, and asks for a code.</summary>
+        private void SendCode(string email = "ada@example.com")
+        {
+            Q<TextField>("text-input").value = email;
             Q<Button>("SendCodeButton").Click();
         }
 
@@ -59,11 +60,11 @@
             Q<Button>("SubmitCodeButton").Click();
         }
 
-        private void OpenSignedIn(Memory memory)
-        {
-            // Signs in straight through ModIOUnityAsync, waiting on each task, so the screen opens
-            // already signed in.
-            ModIOUnityAsync.RequestAuthenticationEmail("ada@example.com").Wait();
+        private void OpenSignedIn(Memory memory, string email = "ada@example.com")
+        {
+            // Signs in straight through ModIOUnityAsync with the given email, waiting on each task,
+            // so the screen opens already signed in.
+            ModIOUnityAsync.RequestAuthenticationEmail(email).Wait();
             ModIOUnityAsync.SubmitEmailSecurityCode(Code).Wait();
             Open(memory, "ModIOSave");
         }
@@ -90,6 +91,19 @@
         }
 
         [Fact]
+        public void SignInWithAnotherEmailShowsThatUserName()
+        {
+            Open(Database(), "ModIOSave");
+            SendCode("tester@example.com");
+
+            SubmitCode(Code);
+
+            // The name shown follows the email that was signed in with.
+            Assert.Empty(root.Query<Button>("SendCodeButton").ToList());
+            Assert.Equal("tester", Q<Label>("line-value").text);
+        }
+
+        [Fact]
         public void AWrongSecurityCodeIsRefused()
         {
             Open(Database(), "ModIOSave");
@@ -101,6 +115,21 @@
             Assert.Equal(new[] { "The security code is wrong" }, Errors);
             Assert.NotEmpty(root.Query<Button>("SubmitCodeButton").ToList());
             Assert.Empty(root.Query<Label>("line-value").ToList());
+        }
+
+        [Fact]
+        public void AWrongSecurityCodeCanBeFollowedByTheRightOne()
+        {
+            Open(Database(), "ModIOSave");
+            SendCode();
+            string code = Code;
+
+            SubmitCode(code == "12345" ? "12346" : "12345");
+            SubmitCode(code);
+
+            // The refused attempt leaves the form in place, so the right code still signs in.
+            Assert.Empty(root.Query<Button>("SendCodeButton").ToList());
+            Assert.Equal("ada", Q<Label>("line-value").text);
         }
 
         [Fact]
@@ -136,6 +165,22 @@
         }
 
         [Fact]
+        public void SaveRecordsTheEmailOfTheSignedInUser()
+        {
+            OpenSignedIn(Database(), "tester@example.com");
+            Assert.Equal("tester", Q<Label>("line-value").text);
+            Fill("My league", "A league for tests");
+            Upload();
+
+            Q<Button>("SaveButton").Click();
+
+            // The profile's last line is the email of whoever is signed in, not a fixed one.
+            string mod = Path.Combine(folder, "mods", "1");
+            Assert.Equal(new[] { "My league", "A league for tests", "tester@example.com" }, File.ReadAllLines(Path.Combine(mod, "profile.txt")));
+            Assert.Equal("The database was uploaded to mod.io as mod 1", root.Query<Label>().ToList().Last().text);
+        }
+
+        [Fact]
         public void CancelClearsTheForm()
         {
             OpenSignedIn(Database());
